Reading a functional action group does not reliably stop at the end of that group. When the name, the description or both are absent, or the actions list is self-closing, the reader can swallow closing tags of enclosing elements, or take a name or description that follows the group as its own. When whitespace stands before the group's closing tag after a description, that tag is left unread. Reading a valid group should consume exactly that group, with name and description taken only from its direct children, so whatever follows is read correctly. Unrecognised content need not be newly supported or rejected.

ReadXml shares its XmlReader with whoever reads the enclosing element. ActionSet sets the target, calls Configure, and then hands its own reader to this method, so the position I leave behind is as much a result as Id or Name. A reader for one element should start on its start tag and finish on the node just after its end tag. The present code does that for some shapes of input and misses it for others.

The cause is that the closing tags are consumed by position in the method and never by identity. After the actions there are four separate checks that ask only whether the current node is an EndElement, and each one that succeeds calls ReadEndElement. None of them asks whose end tag it is. ReadEndElement takes no name either, so it accepts any closing tag. How many tags disappear depends on which optional parts are present.

The smallest failing case is a self-closing actions list. Take a set element holding a functionalActionGroup with id g1 and behaviorId b1, whose only child is <actions/>, all without whitespace. ReadStartElement("actions") steps straight onto </functionalActionGroup>. The first check, meant for </actions>, consumes the group's tag. The second, meant for the group's tag, consumes </set>. If set itself sits inside another element that closes next, the check after the name takes that tag too.

An ordinary actions list with no name and no description fails one step later. The first two checks consume </actions> and </functionalActionGroup> properly, but the method then carries on. It calls MoveToContent to look for a name, which lands on the parent's closing tag, and the following check consumes it. The check after the description can do the same again one level further out. A group followed directly by another group escapes, because the node found there is a start tag.

There is a quieter variant of the same overrun. Once the group's own tag is gone, the tests for name and description look at whatever comes next in the parent. If the group is followed by a sibling <name>Tools</name>, the group ends up with Name equal to Tools, although it has no name of its own. FunctionalActionGroupManager copies Name and Description into the group it builds, so the wrong text would travel on from there.

The opposite failure comes from whitespace. The last check reads reader.NodeType without calling MoveToContent first. Suppose a group has the name Align and the description "Aligns shapes", with a line break before </functionalActionGroup>, and the reader reports whitespace. After </description> is consumed, the current node is Whitespace, the check fails, and the method returns with its own closing tag still pending. A caller that then asks IsStartElement for a second group sees an end tag and gets false.

What I need is a way to recognise the group's own end tag. XmlReader already provides it: the end tag of an element reports the same Depth as its start tag, anything inside reports more, and closing tags of enclosing elements report less. So I record reader.Depth while the reader stands on the start tag. I take it before the attributes are read, because a reader positioned on an attribute reports a greater depth, and the XmlUtils helpers are free to move it.

Comparing names instead of depths is the other obvious route, since XmlElementName is at hand. It would stop the parent's tag from being eaten, but it says nothing about whether a name element belongs to the group or is its sibling. Reading through ReadSubtree would also fence the group off, but the actions would then be read through a different reader object from the one the caller passed, and that is a bigger shift than this problem calls for. One integer answers both questions.

With the depth known, the stretch after the actions becomes simple. End tags deeper than the group are consumed in a loop, which covers </actions>, and for <actions/> the loop does nothing because the next end tag is at the group's own depth. Then the name and the description are looked for. Only at the very end is the group's closing tag consumed, after MoveToContent has skipped whitespace, and only if its depth matches exactly. The group is never left early, so nothing outside it can be mistaken for its content.

I use a loop for the nested tags, not a single test for depth plus one, because of ActionConfiguration. Its ReadXml probably follows a similar pattern, and it may leave its own </action> pending or take </actions> along with it. The present checks absorb one such leftover by accident, and I do not want to lose that. The loop accepts any number of inner closing tags, including none, and cannot step past the group. Whether ActionConfiguration really misplaces the reader still has to be checked separately.

The name and description blocks are the same code twice with a different element name, and both now need the same depth condition. I would rather state that condition once, so a small private helper reads an optional text child. It keeps the existing handling: a self-closing element gives an empty string, otherwise ReadString supplies the text, and a missing element leaves the property at its current value. It additionally requires the element to sit exactly one level below the group, so a name misplaced inside actions is no longer accepted either.

Running the examples through the new lines: in the first, set has depth 0 and the group depth 1. The loop sees </functionalActionGroup> at depth 1 and stops, the helper returns the current values twice, and the final check consumes that tag and leaves the reader on </set>. In the indented example Name becomes Align, Description becomes "Aligns shapes", the line break is skipped, the closing tag is consumed, and a second group can be found. The sibling name Tools stays unread for its owner.

Some things I leave alone on purpose. The order stays name first, then description, and an unknown element still leaves the reader standing on it instead of raising an error, because rejecting such content is a separate decision. The exception for a missing actions element is untouched. The one thing to verify outside this class is ActionSet: if it has some compensation for a swallowed or leftover tag, that should be harmless when written as a conditional check, but it deserves a look.

Tests should pin down the reader position as well as the properties. I would cover the four combinations of name and description, each with compact and indented markup, plus <actions/>, and assert that the node after ReadXml is the parent's closing tag or the next sibling. Two consecutive groups should both be readable from one reader. A sibling name after an unnamed group should leave Name empty. A group nested several levels deep is worth including, since the recorded depth is then not zero or one.

@@ -4,7 +4,8 @@
  * optional name and description. TargetId is not read from XML; the enclosing reader sets it
  * before ReadXml, and every action created inherits it. The declaring extension is write-once
  * through Configure and, like the target, must be in place before reading so that each action
- * receives it.
+ * receives it. The reader is shared with the enclosing element, so reading a group ends right
+ * after the group's own closing tag, which is recognised by its depth.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
             return XmlUtils.GetSchema(GetType().Assembly, UIUtils.GetSchemaResourceName(XmlSchemaResource));
         }
 
+        /// <summary>
+        /// Reads one group and leaves the reader on the node that follows its closing tag. End tags
+        /// and elements outside the group are never consumed; content that is not recognised
+        /// leaves the reader standing on it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Returns without reading when the current content is not this element, leaving the
@@ -102,6 +108,10 @@
                 throw new PlatformConfigurationException(string.Format(CultureInfo.InvariantCulture,
                     "Invalid XML Element found: <{0}> cannot be an empty element. (<{0}/>)", XmlElementName));
             }
+
+            // An end tag has the same depth as its start tag, so this value tells the group's own
+            // end tag from those of nested and enclosing elements.
+            int groupDepth = reader.Depth;
 
             // Attributes are read while the reader is still on the start tag, before
             // ReadStartElement moves past it.
@@ -116,6 +126,8 @@
                 throw new PlatformConfigurationException("Xml Element 'actions' missing!");
             }
 
+            // For a self-closing <actions/> this moves past the whole element, and no </actions>
+            // follows.
             reader.ReadStartElement("actions");
             while (reader.IsStartElement(@"action"))
             {
@@ -128,56 +140,19 @@
                 m_Configurations.Add(configuration);
             }
 
-            // Consumes </actions> after the last action.
-            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            // Consumes </actions> after the last action. Only end tags nested inside the group are
+            // taken here; after <actions/> the next one can already be the group's own.
+            while (reader.MoveToContent() == XmlNodeType.EndElement && reader.Depth > groupDepth)
             {
                 reader.ReadEndElement();
             }
 
-            // Consumes the group's own end tag when it directly follows the actions.
-            if (reader.MoveToContent() == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-            }
-
-            // A self-closing <name/> gives an empty name; otherwise the element's text is taken.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "name")
-            {
-                if (reader.IsEmptyElement == true)
-                {
-                    reader.ReadStartElement("name");
-                    Name = string.Empty;
-                }
-                else
-                {
-                    reader.ReadStartElement("name");
-                    Name = reader.ReadString();
-                    reader.ReadEndElement();
-                }
-            }
-
-            // Consumes an end tag left after the name, such as the group's closing tag.
-            if (reader.NodeType == XmlNodeType.EndElement)
-            {
-                reader.ReadEndElement();
-            }
-
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "description")
-            {
-                if (reader.IsEmptyElement == true)
-                {
-                    reader.ReadStartElement("description");
-                    Description = string.Empty;
-                }
-                else
-                {
-                    reader.ReadStartElement("description");
-                    Description = reader.ReadString();
-                    reader.ReadEndElement();
-                }
-            }
-
-            if (reader.NodeType == XmlNodeType.EndElement)
+            Name = ReadOptionalTextChild(reader, "name", groupDepth, Name);
+            Description = ReadOptionalTextChild(reader, "description", groupDepth, Description);
+
+            // Consumes the group's own end tag, skipping whitespace before it. End tags of
+            // enclosing elements have a smaller depth and are left to whoever reads those.
+            if (reader.MoveToContent() == XmlNodeType.EndElement && reader.Depth == groupDepth)
             {
                 reader.ReadEndElement();
             }
@@ -219,5 +194,32 @@
         {
             return Status.Success;
         }
+
+        /// <summary>
+        /// Reads the text of an optional direct child of the element at parentDepth. Returns
+        /// currentValue and consumes no element when the next content is not that child.
+        /// </summary>
+        private static string ReadOptionalTextChild(XmlReader reader, string elementName, int parentDepth, string currentValue)
+        {
+            // The depth keeps out elements of the same name that belong to another parent.
+            if (reader.MoveToContent() != XmlNodeType.Element
+                || reader.Name != elementName
+                || reader.Depth != parentDepth + 1)
+            {
+                return currentValue;
+            }
+
+            // A self-closing element gives an empty text and has no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(elementName);
+                return string.Empty;
+            }
+
+            reader.ReadStartElement(elementName);
+            string text = reader.ReadString();
+            reader.ReadEndElement();
+            return text;
+        }
     }
 }
